A win streak that reaches its tier can lose the reward again. If the player reaches five wins, does not claim, and then breaks the streak, the achievement stops being receivable, although the saved data still marks a tier as waiting. Reaching five once more announces the same tier a second time. If the streak has already passed the next tier when a claim is made, that next tier is never announced.

An earned win-streak tier should stay claimable until it is claimed and be announced only once. A claim should immediately announce and secure the following tier if the running streak already covers it.

The win-streak achievement has two sources of truth that do not agree. CheckWinLevelsAchievement sets isWinLevelsCompleteLevelAchievement and saves it, and the comment beside it says the flag records that a tier is waiting to be claimed. WinLevelsAchievementToReceive never looks at that flag. Apart from the maximum-level test, it compares winLevelsStreak with (level + 1) * 5 and nothing else, so the answer to "is there something to claim" depends on the streak as it stands right now.

That would be fine for a counter that only grows, but this one does not. The comment in WinLevelsAchievementToReceive says Achievements.ResetIncrementWinLevels sets the streak to zero. So a tier can be earned, announced and saved as waiting, and then disappear from the receivable state because of one reset. The player has met the condition and been told so, which makes this a lost reward and not just a display quirk.

With level 0 and a streak of 5, the present Check sets the flag and queues the notification, and ToReceive returns true. After a reset the streak is 0, 0 is not at least 5, and ToReceive returns false while the flag is still true. With the new lines the same state returns true, because the flag is set and level 0 is below maxAchievementLevel. It stays true until the claim clears the flag.

The notification guard has a related weakness. It asks for the streak to equal the threshold exactly, which fires once only if the counter passes each value once. After a reset, the streak can climb to 5 again at level 0, and the present lines queue WinLevels a second time for a tier that is already waiting. The exact match also fails the other way. At a streak of 10 with level 0 unclaimed, 5 does not equal 10, so nothing is queued, and once the level is raised a streak of 12 no longer equals 10 either.

I replace the exact match with the saved flag: queue when the streak meets the current tier and no tier is already waiting. This needs no new saved field, because the flag already has the right meaning and is already written in this method. The first arrival at 5 behaves as it does now. A second arrival at 5 with the flag still set does nothing. The enqueue stays after the save, in the order it has today.

Check and ToReceive now need slightly different questions answered. ToReceive should say yes for a waiting tier whatever the streak is, while Check must only react to what the streak itself has achieved. I therefore put the plain streak comparison into a small private helper, IsWinLevelsStreakReached, and let both methods use it. The step of 5 and the inclusive comparison are unchanged, so level 0 still needs 5 and level 4 still needs 25.

The claim needs one more step. After raising the level and saving, it calls CheckWinLevelsAchievement. Take a claim at level 0 with a streak of 12: the level becomes 1, the threshold becomes 10, and the helper returns true. The flag is then set again for the new tier, saved, and the notification is queued. Without that call, the tier would be announced only on a later check, and a loss before then would drop it. With a streak of 7, the new threshold of 10 is not met and the claim ends as it does today.

The last tier needs care now that a flag alone can make something receivable. ToReceive tests the flag together with IsMaxLevel, so a flag left over in a save at level 5 does not offer a sixth tier. The helper includes the same level test, so the extra check after claiming level 4 also finds nothing. I keep the plain streak route in ToReceive as well, so a save whose streak meets the tier but whose flag is unset remains receivable.

There is a limit I accept. One boolean can hold one waiting tier, the one at the saved level. If the streak runs to 12 with level 0 unclaimed and then breaks, the first tier is safe, but the second has to be earned again. Remembering several tiers would mean changing the saved data, which is more than this problem calls for. The achievements panel probably reads the same flag, and it still has to be checked that it copes with the flag being true again right after a claim. The reset must also leave the flag alone.

Tests should pin down five states. Level 0 with the streak at 0 and the flag set is receivable, and with the flag unset it is not. Checking twice at a streak of 5 queues one notification. Claiming level 0 with a streak of 12 leaves level 1, the flag set and one new notification. Claiming with a streak of 7 leaves the flag unset. Level 5 is never receivable, whatever the flag says.

@@ -3,9 +3,11 @@
  * when claimed. For each achievement, a static ...ToReceive method compares a saved progress value
  * with a threshold derived from the current tier level. A Check method adds a guard so the
  * notification is queued once per tier, either by requiring progress to equal the threshold
- * exactly or by a saved shown flag. The matching Claim method passes the current level to
- * AchievementsRewards.AchievementPrizeChooser, then raises the level and saves. The static
- * notification reference is set in Start, so Check calls need a started manager first.
+ * exactly or by a saved shown flag. The win streak can be reset to zero, so its earned tier is
+ * also kept in a saved flag, which leaves the tier receivable until it is claimed. The matching
+ * Claim method passes the current level to AchievementsRewards.AchievementPrizeChooser, then
+ * raises the level and saves. The static notification reference is set in Start, so Check calls
+ * need a started manager first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -257,11 +259,13 @@
 
     public static void CheckWinLevelsAchievement()
     {
-        // The streak must equal exactly (level+1)*5, for example 10 wins at level 1.
-        if(WinLevelsAchievementToReceive() && IsNotNotificationShown(SavedAchievements.instance.winLevelsLevelInRow, SavedAchievements.instance.winLevelsStreak, 5))
-        {
-            // This saved flag records that a tier is waiting to be claimed;
-            // ClaimWinLevelsAchievement clears it.
+        // The streak can fall back to zero and climb past the same value again, so the saved flag
+        // guards the notification instead of an exact match. Nothing more is queued while a tier
+        // is waiting to be claimed.
+        if(IsWinLevelsStreakReached() && !SavedAchievements.instance.isWinLevelsCompleteLevelAchievement)
+        {
+            // This saved flag records that a tier is waiting to be claimed, and keeps it
+            // receivable if the streak is reset. ClaimWinLevelsAchievement clears it.
             SavedAchievements.instance.isWinLevelsCompleteLevelAchievement = true;
             PlayerProgress.SaveAchievements();
             achievementNotification.EnqueueAchievement(Achievement.AchievementType.WinLevels);
@@ -281,18 +285,21 @@
         SavedAchievements.instance.winLevelsLevelInRow = actualAchievmenmtLevel;
         PlayerProgress.SaveAchievements();
 
+        // The running streak may already cover the tier just opened, for example 12 wins when
+        // level 0 is claimed. Checking now records that tier before a reset can take it away.
+        CheckWinLevelsAchievement();
+
     }
 
     public static bool WinLevelsAchievementToReceive()
     {
-        int actualAchievementLevel = SavedAchievements.instance.winLevelsLevelInRow;
-        // Level 0 needs a streak of 5 and level 4 a streak of 25.
-        // Achievements.ResetIncrementWinLevels sets the streak to zero, so progress starts over
-        // after a reset.
-        int achievementLevelValue = (actualAchievementLevel + 1) * 5;
-        int actualAchievementProgress = SavedAchievements.instance.winLevelsStreak;
-
-        return IsReached(actualAchievementProgress, achievementLevelValue) && !IsMaxLevel(actualAchievementLevel, maxAchievementLevel);
+        // A tier recorded as waiting stays receivable even after
+        // Achievements.ResetIncrementWinLevels has set the streak to zero. The level test keeps a
+        // leftover flag from offering a tier beyond the last one.
+        bool isTierWaiting = SavedAchievements.instance.isWinLevelsCompleteLevelAchievement
+            && !IsMaxLevel(SavedAchievements.instance.winLevelsLevelInRow, maxAchievementLevel);
+
+        return isTierWaiting || IsWinLevelsStreakReached();
     }
 
     public static void CheckPoppedBubblesAchievement()
@@ -796,6 +803,20 @@
         return (achievementLevel + 1) * progressFactor == achievementProgress;
     }
 
+    /// <summary>
+    /// True only when the running streak itself meets the tier at the saved level. A tier still
+    /// waiting from an earlier streak does not count here.
+    /// </summary>
+    private static bool IsWinLevelsStreakReached()
+    {
+        int actualAchievementLevel = SavedAchievements.instance.winLevelsLevelInRow;
+        // Level 0 needs a streak of 5 and level 4 a streak of 25.
+        int achievementLevelValue = (actualAchievementLevel + 1) * 5;
+        int actualAchievementProgress = SavedAchievements.instance.winLevelsStreak;
+
+        return IsReached(actualAchievementProgress, achievementLevelValue) && !IsMaxLevel(actualAchievementLevel, maxAchievementLevel);
+    }
+
     private static bool IsNotSkillsAndMusiacianNotificationShown(float achievementLevel, float achievementProgress)
     {
         // Mirrors the 3 + 2*level threshold, so level 2 matches only progress 7.
